The launcher list can only be edited with the mouse. Pressing Delete, F2 or Insert in the list does nothing, although these keys are the usual way to delete, rename or add an entry. The list should respond to these keys the same way the buttons do.

The table has no keyboard handling at all. Its only item actions are wired to the buttons and to DoubleClick, which calls bEdit_Click once CurrentItem is set. So with a row selected, pressing Delete does nothing. The form's AcceptButton is bNew, so Enter already starts a new entry. Delete, F2 and Insert are unused.

I want to reuse the existing button handlers rather than call Delete or the Editor directly. bDelete_Click keeps the confirmation question and the memory flush. bEdit_Click keeps the reselection after LoadTable. Add(null) inserts at the selected row, exactly as bNew does. The handler therefore only routes keys, the same way Table_DoubleClick already does for the mouse. A KeyDown handler on the Table is enough. Form-level KeyPreview would also catch these keys while a button has focus, and there Delete should not remove a row the user is not looking at.

Delete and F2 only act when CurrentItem is not null, matching the state in which Table_SelectedIndexChanged enables bEdit and bDelete. Insert works without a selection and then appends, because Add checks CurrentItem itself. Keys pressed with a modifier are ignored, so combinations like Shift+Delete or Ctrl+Insert do nothing instead of being treated as the plain key. Only keys that were handled get e.Handled set, so other keys such as arrows and typing keep the list view's default behaviour. The wiring goes into InitializeComponent next to the DoubleClick subscription, in the designer's own style.

For example, with row "1" selected, pressing Delete today leaves the list unchanged. With the new handler it shows "Möchten Sie diese Verknüpfung wirklich löschen?", and Yes removes item 1. With no row selected, Delete and F2 still do nothing, and Insert opens the editor and appends the new item. Tests should pin down three things: Delete without a selection leaves Items unchanged, F2 goes through the same path as a double click, and Shift+Delete is not handled.

@@ -177,6 +177,22 @@
         private void Table_DoubleClick(object sender, EventArgs e)
         {
             if (CurrentItem != null) bEdit_Click(null, null);
+        }
+
+        private void Table_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the buttons: Insert adds like bNew, Delete asks and deletes
+            // like bDelete, F2 opens the editor like a double click. Keys with modifiers are left
+            // to the list view.
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert: Add(null); break;
+                case Keys.Delete: if (CurrentItem != null) bDelete_Click(null, null); break;
+                case Keys.F2: if (CurrentItem != null) bEdit_Click(null, null); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
 		private void bDelete_Click(object sender, EventArgs e)
@@ -485,6 +501,7 @@
 			this.Table.UseCompatibleStateImageBehavior = false;
 			this.Table.View = View.Details;
 			this.Table.DoubleClick += new EventHandler(this.Table_DoubleClick);
+			this.Table.KeyDown += new KeyEventHandler(this.Table_KeyDown);
 			this.Table.SelectedIndexChanged += new EventHandler(this.Table_SelectedIndexChanged);
 			// 
 			// cName
